Each of the five curve loaders (full load, propeller curve, torque, consumption, consumption along the propeller curve) repeats the same block of about two dozen lines. The block counts an engine's rows and sizes Line_Plots from that count. The copies have already drifted apart in their fallback reads: one converts to an unsigned 16-bit value, one skips the text conversion, and one logs extra lines. The count should be taken in one place and read one way for every curve, with the same results as today for real row counts. Future fixes would then land in a single spot.

Each curve loader runs three queries. The middle one is a count. It builds "SELECT COUNT(ENGINE_NUMBER) FROM " plus DB_Table_Name with the @ENGINE_NUMBER parameter, opens a reader, and loops over it. It allocates Line_Plots as a Vector3 array of that length on the loader's own component at GraphToDraw. It then closes the reader and disposes the command, with the usual print after each step. The text of this block is the same in all five loaders apart from the array it writes to, the way the count is read when older is true, and the extra prints and comment inside the loop in Get_FULL_LOAD.

The fallback branches are where the copies diverge. Get_FULL_LOAD uses Convert.ToInt16(reader.GetValue(0)) with no text step, and it prints "Start read" and "End read" around the allocation. Get_PROPELLER_CURVE uses Convert.ToUInt16(reader.GetValue(0).ToString()). Get_TORQUE, Get_CONSUMPTION and Get_CONSUMPTION_PROPELLER_CURVE use Convert.ToInt16(reader.GetValue(0).ToString()). In the typed branch all five are the same: (int)reader.GetInt16(0). None of these differences has a reason tied to the curve being loaded. They look like copy drift, and the next person who fixes the count in one loader will probably miss the other four.

I want one private method on the class that runs the count query for an engine number and returns the count as an int. It takes older as an argument, so each caller keeps whatever reading style it has already chosen. Each loader then reduces its whole block to a single assignment of the form X_Line[GraphToDraw].Line_Plots = new Vector3[count]. The array each loader writes to stays visibly at the call site. The query text, the parameter binding, the reader loop and the cleanup live in one place.

I considered going further. One option is a generic helper that opens a reader for any engine query, which would also cover the scale-and-label query and the point query. That would touch every query in the file. The point and scale queries write different columns into different fields, with their own fallback conversions, so a shared reader-opening helper would save little there and spread the change across many more sites. A second option is a helper for the eight close-and-dispose lines alone. That would shrink the text but leave the real drift, the count reading, untouched. The count block is the one piece that is genuinely identical in purpose and already inconsistent, so I limit the refactor to it.

The helper should return a number rather than allocate the array itself. The allocation target differs per caller, and returning the count keeps the helper free of any knowledge of the five component arrays and of GraphToDraw. It should not catch exceptions either. Today any failure inside the count block, such as a null localDB, a bad table name or a failed conversion, is thrown into the loader's outer catch, which prints the loader's own error message. Letting the exception propagate out of the helper keeps that path exactly as it is. The caller's try still wraps the call, so the print such as "error Get_TORQUE" and the later DrawLine still happen in the same order.

For the fallback branch I pick the form three of the five loaders already use: Convert.ToInt16 on the text of GetValue(0). For any count from 0 to 32767 this gives the same number as all three old variants. An Int64 of 12 and the text "12" both convert to 12, and ToUInt16 of "12" is also 12. The only inputs where behaviour could differ are counts between 32768 and 65535 in the propeller loader on the fallback path. The old unsigned conversion accepted those, and the signed one throws OverflowException into the outer catch. The typed branch already casts GetInt16, which cannot represent such counts, and an engine with tens of thousands of RPM rows is not a realistic curve. I accept that and keep the signed form for consistency.

Take an engine with twelve rows as the first example, on a platform where the typed getters work and older stays false. Today each loader reads GetInt16(0) as 12 and allocates Vector3[12]. With the helper, the same GetInt16 read returns 12, the caller allocates Vector3[12], and the point query fills indices 0 to 11 as before. In the second example the first query's typed reads failed, so older is true and the same twelve rows come back. Get_FULL_LOAD used to turn the boxed value straight into 12, and Get_PROPELLER_CURVE turned the text "12" into an unsigned 12. Both now get 12 through the text path, so Line_Plots has length 12 either way.

The zero-row case needs a moment's thought. COUNT always returns exactly one row, even when no rows match the engine number, so the reader loop runs once and yields 0. That gives an empty array, as the existing comment in Get_FULL_LOAD promises. The helper starts its result at 0, so even if the loop somehow did not run, the caller would allocate an empty array. Before, it would have left the old Line_Plots in place. That difference is unreachable with an aggregate query, and I do not guard it further.

The order of evaluation changes slightly. In an assignment such as TORQUE_Line[GraphToDraw].Line_Plots = new Vector3[...], C# resolves the array element before it evaluates the right-hand side. An out-of-range GraphToDraw now throws before the count query runs, instead of throwing inside the read loop with the reader still open. Both paths end in the same outer catch and then fail again at DrawLine outside the try, so callers see nothing new. The only effect is that a reader is no longer left unclosed in that case.

Some logging changes. The helper keeps the prints of the old block: the query text, the command creation, the command text, the reader creation and the four cleanup steps, all with the same wording. The "Start read" and "End read" lines that only Get_FULL_LOAD printed disappear. They marked the inside of a loop that no longer exists at that call site. Nothing in the program probably parses these prints, since they go to the Unity console.

The local variables in the callers need checking. Each loader declares dbCommand and reader at its first query and sets both to null after closing them. The count block only reassigned those locals, and the point query that follows assigns them again before use. The helper can therefore declare its own locals under the same names without affecting the caller. The callers' variables simply stay null through the call and are reassigned at the point query as they are now.

Comments need care. The comment above the count in Get_FULL_LOAD, about one slot per returned row and twelve rows giving Vector3[12], stays true and stays where it is. The comment inside its loop, saying that older changes only how the count is read, moves into the helper's summary, where it now describes all five loaders. The class header still says the row count sizes Line_Plots, which remains correct. The warning in Get_CONSUMPTION that the count must match the rows of the point query also still holds.

A test should call each of the five loaders for one engine and assert that Line_Plots.Length equals the number of rows stored for that engine. It should cover an engine with several rows and, if the fixture database allows it, one with no rows, which should yield length 0. If a fixture can force the fallback path, the same assertions should hold with older set, so that the propeller loader and the full load loader are shown to agree with the other three. The existing assertion on GraphToDraw is unaffected.

@@ -95,6 +95,42 @@
 	}
 	
 	/// <summary>
+	/// Runs the row count query for EngineNumber, with the same engine filter as the curve point
+	/// queries, and returns the count that sizes Line_Plots. older follows the reading style chosen
+	/// in the caller's first query; it changes only how the count is read, not which count is used.
+	/// Errors are not caught here, so they end the caller's load in its outer catch.
+	/// </summary>
+	int Count_Engine_Rows(string EngineNumber, bool older)
+	{
+		int rows = 0;
+		selectQuery = string.Format("SELECT COUNT(ENGINE_NUMBER) FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
+		print("selectQuery " + selectQuery);		
+		SqliteCommand dbCommand = (SqliteCommand)localDB.CreateCommand();
+		print("dbCommand = (SqliteCommand)localDB.CreateCommand()");
+		dbCommand.CommandText = selectQuery;
+		AddEngineNumberParameter(dbCommand, EngineNumber);
+		print("dbCommand.CommandText = selectQuery = " + selectQuery);
+		SqliteDataReader reader = dbCommand.ExecuteReader();
+		print("SqliteDataReader reader = (SqliteDataReader)dbCommand.ExecuteReader()");
+		while(reader.Read()) 
+		{
+			if (!older)
+			{rows = (int)reader.GetInt16(0);}
+			else
+			{rows = Convert.ToInt16(reader.GetValue(0).ToString());}
+		}
+		reader.Close();
+		print ("reader.Close");
+		reader = null;
+		print("reader = null");
+		dbCommand.Dispose();
+		print("dbCommand.Dispose()");
+		dbCommand = null;
+		print("dbCommand = null");
+		return rows;
+	}
+	
+	/// <summary>
 	/// Chooses the database location by Application.platform and opens localDB there. A platform
 	/// with no branch leaves localDB unchanged. Any exception outside the iOS and macOS player
 	/// branch is swallowed by the outer catch, which only prints a message, so callers get no
@@ -312,34 +348,7 @@
 		// The count uses the same engine filter as the point query below, so the array gets one
 		// slot per row that query returns. Twelve rows give Vector3[12] with indices 0 to 11, and
 		// zero rows give an empty array.
-		selectQuery = string.Format("SELECT COUNT(ENGINE_NUMBER) FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
-		print("selectQuery " + selectQuery);		
-		dbCommand = (SqliteCommand)localDB.CreateCommand();
-		print("dbCommand = (SqliteCommand)localDB.CreateCommand()");
-		dbCommand.CommandText = selectQuery;
-		AddEngineNumberParameter(dbCommand, EngineNumber);
-		print("dbCommand.CommandText = selectQuery = " + selectQuery);
-		reader = dbCommand.ExecuteReader();
-		print("SqliteDataReader reader = (SqliteDataReader)dbCommand.ExecuteReader()");
-		while(reader.Read()) 
-		{
-			print("Start read");
-			// The branch follows the reading style chosen in the first query; older changes only
-			// how the count is read, not which count is used.
-			if (!older)
-			{FULL_LOAD_Line[GraphToDraw].Line_Plots = new Vector3[(int)reader.GetInt16(0)];}
-			else
-			{FULL_LOAD_Line[GraphToDraw].Line_Plots = new Vector3[Convert.ToInt16(reader.GetValue(0))];}
-			print("End read");
-		}
-		reader.Close();
-		print ("reader.Close");
-		reader = null;
-		print("reader = null");
-		dbCommand.Dispose();
-		print("dbCommand.Dispose()");
-		dbCommand = null;
-		print("dbCommand = null");
+		FULL_LOAD_Line[GraphToDraw].Line_Plots = new Vector3[Count_Engine_Rows(EngineNumber, older)];
 		
 		// With no ORDER BY, Line_Plots keeps the points in the order the rows come back.
 		selectQuery = string.Format("SELECT RPM, FULL_LOAD FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
@@ -448,30 +457,7 @@
 		dbCommand = null;
 		print("dbCommand = null");
 		
-		selectQuery = string.Format("SELECT COUNT(ENGINE_NUMBER) FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
-		print("selectQuery " + selectQuery);		
-		dbCommand = (SqliteCommand)localDB.CreateCommand();
-		print("dbCommand = (SqliteCommand)localDB.CreateCommand()");
-		dbCommand.CommandText = selectQuery;
-		AddEngineNumberParameter(dbCommand, EngineNumber);
-		print("dbCommand.CommandText = selectQuery = " + selectQuery);
-		reader = dbCommand.ExecuteReader();
-		print("SqliteDataReader reader = (SqliteDataReader)dbCommand.ExecuteReader()");
-		while(reader.Read()) 
-		{
-			if (!older)
-			{PROP_CURVE_Line[GraphToDraw].Line_Plots = new Vector3[(int)reader.GetInt16(0)];}
-			else
-			{PROP_CURVE_Line[GraphToDraw].Line_Plots = new Vector3[Convert.ToUInt16(reader.GetValue(0).ToString())];}
-		}
-		reader.Close();
-		print ("reader.Close");
-		reader = null;
-		print("reader = null");
-		dbCommand.Dispose();
-		print("dbCommand.Dispose()");
-		dbCommand = null;
-		print("dbCommand = null");
+		PROP_CURVE_Line[GraphToDraw].Line_Plots = new Vector3[Count_Engine_Rows(EngineNumber, older)];
 		
 		selectQuery = string.Format("SELECT RPM, POWER_PROPELLER_CURVE FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
 		print("selectQuery " + selectQuery);
@@ -571,30 +557,7 @@
 		dbCommand = null;
 		print("dbCommand = null");
 		
-		selectQuery = string.Format("SELECT COUNT(ENGINE_NUMBER) FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
-		print("selectQuery " + selectQuery);		
-		dbCommand = (SqliteCommand)localDB.CreateCommand();
-		print("dbCommand = (SqliteCommand)localDB.CreateCommand()");
-		dbCommand.CommandText = selectQuery;
-		AddEngineNumberParameter(dbCommand, EngineNumber);
-		print("dbCommand.CommandText = selectQuery = " + selectQuery);
-		reader = dbCommand.ExecuteReader();
-		print("SqliteDataReader reader = (SqliteDataReader)dbCommand.ExecuteReader()");
-		while(reader.Read()) 
-		{
-			if (!older)
-			{TORQUE_Line[GraphToDraw].Line_Plots = new Vector3[(int)reader.GetInt16(0)];}
-			else
-			{TORQUE_Line[GraphToDraw].Line_Plots = new Vector3[Convert.ToInt16(reader.GetValue(0).ToString())];}
-		}
-		reader.Close();
-		print ("reader.Close");
-		reader = null;
-		print("reader = null");
-		dbCommand.Dispose();
-		print("dbCommand.Dispose()");
-		dbCommand = null;
-		print("dbCommand = null");
+		TORQUE_Line[GraphToDraw].Line_Plots = new Vector3[Count_Engine_Rows(EngineNumber, older)];
 		
 		// Points pair RPM with TORQUE, one per row, kept in the order the rows are returned.
 		selectQuery = string.Format("SELECT RPM, TORQUE FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
@@ -698,30 +661,7 @@
 		dbCommand = null;
 		print("dbCommand = null");
 		
-		selectQuery = string.Format("SELECT COUNT(ENGINE_NUMBER) FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
-		print("selectQuery " + selectQuery);		
-		dbCommand = (SqliteCommand)localDB.CreateCommand();
-		print("dbCommand = (SqliteCommand)localDB.CreateCommand()");
-		dbCommand.CommandText = selectQuery;
-		AddEngineNumberParameter(dbCommand, EngineNumber);
-		print("dbCommand.CommandText = selectQuery = " + selectQuery);
-		reader = dbCommand.ExecuteReader();
-		print("SqliteDataReader reader = (SqliteDataReader)dbCommand.ExecuteReader()");
-		while(reader.Read()) 
-		{
-			if (!older)
-			{CONSUMPTION_Line[GraphToDraw].Line_Plots = new Vector3[(int)reader.GetInt16(0)];}
-			else
-			{CONSUMPTION_Line[GraphToDraw].Line_Plots = new Vector3[Convert.ToInt16(reader.GetValue(0).ToString())];}
-		}
-		reader.Close();
-		print ("reader.Close");
-		reader = null;
-		print("reader = null");
-		dbCommand.Dispose();
-		print("dbCommand.Dispose()");
-		dbCommand = null;
-		print("dbCommand = null");
+		CONSUMPTION_Line[GraphToDraw].Line_Plots = new Vector3[Count_Engine_Rows(EngineNumber, older)];
 		
 		// The earlier count must match the rows returned here. Each row writes at index counter,
 		// and an extra row would throw IndexOutOfRangeException into the outer catch.
@@ -822,30 +762,7 @@
 		dbCommand = null;
 		print("dbCommand = null");
 		
-		selectQuery = string.Format("SELECT COUNT(ENGINE_NUMBER) FROM " + DB_Table_Name + " WHERE ENGINE_NUMBER = @ENGINE_NUMBER");		
-		print("selectQuery " + selectQuery);		
-		dbCommand = (SqliteCommand)localDB.CreateCommand();
-		print("dbCommand = (SqliteCommand)localDB.CreateCommand()");
-		dbCommand.CommandText = selectQuery;
-		AddEngineNumberParameter(dbCommand, EngineNumber);
-		print("dbCommand.CommandText = selectQuery = " + selectQuery);
-		reader = dbCommand.ExecuteReader();
-		print("SqliteDataReader reader = (SqliteDataReader)dbCommand.ExecuteReader()");
-		while(reader.Read()) 
-		{
-			if (!older)
-			{CONSUMPTION_PROP_CURVE_Line[GraphToDraw].Line_Plots = new Vector3[(int)reader.GetInt16(0)];}
-			else
-			{CONSUMPTION_PROP_CURVE_Line[GraphToDraw].Line_Plots = new Vector3[Convert.ToInt16(reader.GetValue(0).ToString())];}
-		}
-		reader.Close();
-		print ("reader.Close");
-		reader = null;
-		print("reader = null");
-		dbCommand.Dispose();
-		print("dbCommand.Dispose()");
-		dbCommand = null;
-		print("dbCommand = null");
+		CONSUMPTION_PROP_CURVE_Line[GraphToDraw].Line_Plots = new Vector3[Count_Engine_Rows(EngineNumber, older)];
 		
 		// Points pair RPM with the propeller curve consumption value, in the order the rows come
 		// back.
